Every mold sound emitter travels its whole path in step with the full mold rate, so all of them move at once. A level designer cannot make one sound wait until the mold is partly grown, or arrive early. Each trigger setting should optionally accept the part of the mold progress during which its emitter moves, holding still at either end outside it. Existing settings must behave as now.

A trigger setting offers a start and an end position, and the per-frame code feeds the same `moldRate` straight into `vector.lerp` for every setting. The only thing that differs between the movement of two emitters is therefore where they travel, never when. If mold creeps over one wall first and another later, the sound for the second wall already leaves its start position as soon as the rate rises above zero.

I want each setting to carry its own window of mold progress: a rate at which movement begins and a rate at which it ends. The shared rate is converted to a per-setting one just before the interpolation, so the lerp itself and the assignment to `SoundPositions[i]` keep their shape. The conversion belongs on `TriggerSetting`, because it depends only on that setting's values and the incoming rate.

The awkward point is clamping. The present interpolation takes the rate as it is, and the comment beside it says that values outside 0..1 put the emitter outside the segment. A window only makes sense if the emitter holds at its ends, yet clamping everything would alter scenes whose material drives the rate past 1. Treating a window of 0 to 1 as a special unclamped case would be a surprise to anyone who typed those numbers on purpose. So I make the window an explicit opt-in, off by default, which returns the rate untouched when off. Settings that were saved earlier probably load with the field defaults, since they hold no value for the new fields; that is worth checking once in the editor.

Take `StartPos` (0,0,0) and `EndPos` (10,0,0). Today a rate of 0.1 places the emitter at (1,0,0), 0.45 at (4.5,0,0) and 0.9 at (9,0,0). With a window of 0.2 to 0.7, 0.1 gives (0,0,0), 0.45 falls halfway through and gives (5,0,0), and 0.9 gives (10,0,0). With the window off, all three results are what they are now, and a rate of 1.2 still lands at (12,0,0).

Two inputs need care. A window whose ends are equal would divide by zero, so I treat it as a jump: below that rate the emitter is at the start, and from that rate on it is at the end. A window entered in reverse, say 0.8 to 0.2, needs no special handling, because the division yields 0 at 0.8 and 1 at 0.2, which suits mold that recedes. A test should pin down the untouched rate with the window off, including above 1, then the holds on both sides, the midpoint, the equal ends and the reversed case. The comment about the unclamped rate also has to say that it now applies only without a window.

@@ -96,6 +96,35 @@
             /// </summary>
             [ManipulatorInspectBtn]
             public vec3 EndPos = vec3.Zero;
+            /// <summary>
+            /// 移動させるモールド進行度の範囲を指定するか
+            /// </summary>
+            public bool UseRateRange = false;
+            /// <summary>
+            /// 移動を開始するモールド進行度 (UseRateRange が有効な時のみ)
+            /// </summary>
+            public float StartRate = 0.0f;
+            /// <summary>
+            /// 移動を終了するモールド進行度 (UseRateRange が有効な時のみ)
+            /// </summary>
+            public float EndRate = 1.0f;
+
+            /// <summary>
+            /// モールド進行度を始点から終点への移動割合に変換
+            /// </summary>
+            public float getMoveRate(float moldRate)
+            {
+                if (!UseRateRange) return moldRate;
+
+                // A range without width cannot be divided by, so the emitter jumps at that rate.
+                if (StartRate == EndRate) return moldRate < StartRate ? 0.0f : 1.0f;
+
+                // StartRate may be larger than EndRate, for mold that recedes.
+                float moveRate = (moldRate - StartRate) / (EndRate - StartRate);
+                if (moveRate < 0.0f) return 0.0f;
+                if (moveRate > 1.0f) return 1.0f;
+                return moveRate;
+            }
         }
 
         /// <summary>
@@ -161,10 +190,10 @@
                     {
                         TriggerSetting setting = TriggerSettings[i];
                         // 始点と終点の間で補間して進行度に合った現在位置を取得
-                        vec3 currentPosition = vector.lerp(setting.StartPos, setting.EndPos, moldRate);
+                        vec3 currentPosition = vector.lerp(setting.StartPos, setting.EndPos, setting.getMoveRate(moldRate));
                         // With StartPos (0,0,0), EndPos (10,0,0) and a mold rate of 0.3, the
-                        // emitter sits at (3,0,0); the rate is not clamped, so values outside 0..1
-                        // put the emitter outside the segment.
+                        // emitter sits at (3,0,0). Without UseRateRange the rate is not clamped, so
+                        // values outside 0..1 put the emitter outside the segment.
                         SoundPositions[i].Transform.Position = currentPosition;
                     }
                     break;
